The garage can only be driven by clicking its on-screen buttons. On a desktop build the only key that does anything is Escape, so a player cannot browse cars with the arrow keys or confirm a choice with Enter. Add keyboard control for browsing to the next and previous car and for confirming the shown car. Confirming buys a locked car and selects an unlocked one. It must never charge again for a car the player already owns. The keys should be configurable and the controls switchable off. Once a car is selected and the scene is leaving, keys should be ignored.

Right now `Update` polls a single key. When Escape is released it calls `Application.LoadLevel(menuSceneName)`. Everything else in the garage goes through the public button handlers: `OnBtnNext`, `OnBtnPrev`, `OnBtnBuy` and `OnBtnSelect`. The GUI layer probably wires these to buttons. On a keyboard-only setup the garage can be left but not used.

The handlers already hold the logic I need. Next and Prev wrap around `cars`. With three cars, Next from index 2 lands on 3, which equals `cars.Length`, so it resets to 0. Prev from 0 gives -1, which becomes `cars.Length-1`. Buy compares money to `carPrice` with `>=`. Select saves `SelectedCarIndex` and starts the `OnBtnExit` coroutine. So the keyboard path should only map keys to these handlers and reimplement nothing. That keeps wrapping, pricing and saving in one place.

For browsing, the mapping is direct. A "next" key calls `OnBtnNext` and a "previous" key calls `OnBtnPrev`. I poll with `Input.GetKeyUp`, as the Escape check already does, so a held key moves one car per press rather than spinning through the list every frame.

The confirm key needs care. There is no single handler that means "act on this car". A locked car shows a buy button and price, and an unlocked one shows the select state. I need to decide which applies. `OnBtnBuy` does not check whether the car is still locked. It compares money to price and calls `PlayerBuyCar`, which deducts the price again. If confirm always meant buy, pressing Enter on an owned car would charge the player a second time. If it always meant select, it would save a locked car's index as the selected car and send the player off to race it. So confirm has to branch on the car's `CarLocked.carLocked` flag.

Can I trust that flag at the moment of the key press? `ShowCar` ends in `CheckCarLock`, which reads the saved `"Car<i>Open"` key and clears `carLocked` when the car is open. `PlayerBuyCar` clears the flag itself and calls `ShowCar`. So the flag on the shown car is current whenever confirm can be pressed.

I put the branch in a public `OnBtnConfirm`, next to the other button handlers, rather than inside the key polling. The GUI can then reuse it for a single action button, and the keyboard code stays a flat key-to-handler table.

The coroutine needs a guard. After `OnBtnSelect` starts `OnBtnExit`, the scene waits one second before loading the menu. If arrow keys still worked during that second, the player could flip the displayed car away from the one just saved. The scene would leave showing a car that is not the selected one. Worse, pressing confirm again would save a different index and start a second coroutine. So I add a private `isExiting` flag, set in `OnBtnSelect` just before the coroutine starts, and skip key handling while it is true.

I leave the button handlers themselves unguarded. Stopping repeated clicks would change button behaviour, which is not part of this task. Escape keeps working during the wait, exactly as now, because the Escape check runs before the new guard.

For configuration I expose public fields: `keyboardControls` as an on/off switch, and a primary and secondary `KeyCode` for each of next, previous and confirm. The defaults are the arrow keys with D and A as alternates, and Return with the keypad Enter as the alternate. A single helper checks `Input.GetKeyUp` on both codes of a pair.

Setting an alternate to `KeyCode.None` disables it. That follows from `GetKeyUp(KeyCode.None)` never reporting a release, so no special case is needed. Turning `keyboardControls` off brings back today's behaviour exactly: only Escape does anything.

I considered reading the `Horizontal` input axis so gamepads would work too. That depends on the project's input manager, and turning an analog axis into one step per push needs its own edge detection. Discrete key codes follow the existing Escape pattern and stay predictable. A gamepad button can still be bound, since joystick buttons are `KeyCode` values as well.

Only one action runs per frame. The key handling is an if / else-if chain, so releasing next and confirm in the same frame moves the car and does not also buy or select the new one. I also return right after the Escape branch. Key handling then does not run in the frame where the menu load has been requested.

Take three cars where index 1 is locked at a price of 500, and the player stands on index 0 with 300 money. Today, releasing Right does nothing. With the new lines it calls `OnBtnNext` and index 1 is shown as locked. Releasing Return then finds `carLocked` true and calls `OnBtnBuy`. Since 300 is not `>=` 500, `guiController.ShowNoMoney()` runs and no money moves. With 500 money the same press buys the car. `ShowCar` then refreshes it as unlocked, and a second Return selects it, sets `isExiting`, and starts the one-second exit. During that second a Left press is ignored and the shown car stays index 1.

Another case: the player stands on an unlocked, already selected car and presses Return. Today nothing happens. With the change it reselects the same car and leaves for the menu, which matches clicking select.

A test should pin several things down. Next and previous keys wrap at both ends through the existing handlers. Confirm on a locked car calls buy, and with insufficient money it only shows the no-money message. Confirm on an unlocked car selects and never deducts money. After select, browsing keys no longer change `curCarIndex`. With `keyboardControls` false, no key other than Escape has any effect.

Callers are unaffected. The scene setup example adds the component and assigns `cars`. The ads manager calls `FreeCoinsReward`. Neither relies on `Update`, and all existing public members keep their names and signatures.

The header comment describes the scene's behaviour, so I add a sentence about the keyboard controls there.

@@ -3,6 +3,9 @@
  * array. Each shown car is checked for a lock, combining its CarLocked flag with a saved
  * "Car<i>Open" key. Buying deducts the price and saves that key. Selecting saves SelectedCarIndex,
  * which the race scene's LoadCar reads, then returns to the menu after one second.
+ * Optionally the garage can be driven from the keyboard: the next and previous keys browse the
+ * cars, and the confirm key buys the shown car while it is locked or selects it once it is open.
+ * Keys are ignored once a car has been selected and the scene is on its way back to the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +14,23 @@
 {
 	public GameObject[] cars;
 	public int freeCoinsReward = 1000;
+
+	// Keyboard controls. Each action has a primary and an alternate key; set a key to
+	// KeyCode.None to disable it.
+	public bool keyboardControls = true;
+	public KeyCode nextCarKey = KeyCode.RightArrow;
+	public KeyCode altNextCarKey = KeyCode.D;
+	public KeyCode prevCarKey = KeyCode.LeftArrow;
+	public KeyCode altPrevCarKey = KeyCode.A;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode altConfirmKey = KeyCode.KeypadEnter;
 
 	private string menuSceneName = "menu";
 	private int curCarIndex;
 	private int selCarIndex;
 	private GarageGUIController guiController;
 	private PlayerMoney playerMoney;
+	private bool isExiting;
 
 	void Start()
 	{
@@ -35,6 +49,14 @@
 		if ( Input.GetKeyUp(KeyCode.Escape) )
 		{
 			Application.LoadLevel(menuSceneName);
+			return;
+		}
+
+		// Once a car is selected the scene waits before leaving; browsing then would change the
+		// shown car away from the one just saved.
+		if ( keyboardControls && !isExiting )
+		{
+			HandleCarKeys();
 		}
 	}
 
@@ -71,6 +93,20 @@
 		ShowCar(curCarIndex);
 	}
 
+	public void OnBtnConfirm()
+	{
+		// A locked car cannot be selected yet, so confirming offers it for sale instead. An open car
+		// is never passed to OnBtnBuy, which would charge for it again.
+		if ( cars[curCarIndex].GetComponent<CarLocked>().carLocked )
+		{
+			OnBtnBuy();
+		}
+		else
+		{
+			OnBtnSelect();
+		}
+	}
+
 	public void OnBtnBuy()
 	{
 		int playerMoney = this.playerMoney.GetMoney();
@@ -94,6 +130,7 @@
 
 		ShowCar(curCarIndex);
 
+		isExiting = true;
 		StartCoroutine("OnBtnExit");
 	}
 
@@ -147,6 +184,29 @@
 		}
 	}
 
+	void HandleCarKeys()
+	{
+		// Only one action per frame, so releasing next and confirm together does not also buy or
+		// select the car that was just shown.
+		if ( KeyReleased(nextCarKey, altNextCarKey) )
+		{
+			OnBtnNext();
+		}
+		else if ( KeyReleased(prevCarKey, altPrevCarKey) )
+		{
+			OnBtnPrev();
+		}
+		else if ( KeyReleased(confirmKey, altConfirmKey) )
+		{
+			OnBtnConfirm();
+		}
+	}
+
+	bool KeyReleased(KeyCode key, KeyCode altKey)
+	{
+		return Input.GetKeyUp(key) || Input.GetKeyUp(altKey);
+	}
+
 	public void PlayerBuyCar()
 	{
 		int carPrice = cars[curCarIndex].GetComponent<CarLocked>().carPrice;
